The buff item table marks each row as exposed or not, but it can only be read as one dictionary holding every row, or one row at a time by index. Any screen that offers buff items has to filter out the hidden ones itself, and a dictionary promises no order, so the designers' row order cannot be relied on. Callers should be able to get just the exposed items in the order of the table file, and also just those with a given option code. The existing lookups must keep returning what they return today.

The table keeps its rows in one static dictionary keyed by index, and GetWholeBuffItemInfo hands that dictionary out as it is. Every kept row goes into it through a single Add, whatever its isExposed value. Nothing on the reading side makes use of the flag, so hidden rows come back mixed with the ones a player is meant to see.

That leaves two jobs to each caller. It has to remember to test isExposed, and it has to decide on an order. InGame_Popup_Item takes the whole dictionary today, so it probably does some of this by hand; I would still have to check how. The order is the subtler part: Dictionary usually enumerates in insertion order when nothing is removed, but its contract does not promise that, and a menu should not lean on it.

The fix belongs in the table, because the rows pass through here in file order and the flag is already on each BuffItemInfo. I keep a second collection beside the dictionary, a List of the exposed rows, filled as the rows are accepted. A list states its order by its type, which is exactly the guarantee that is missing.

The alternative is to filter the dictionary whenever someone asks. It needs no extra state, but it would inherit the unspecified order, so it solves only half the problem. Sorting by index would give a stable order, yet not the one in which the table is written. Changing GetWholeBuffItemInfo to leave out hidden rows is worse still: a caller that wants every row would silently lose some, so that method stays as it is.

The new list has to follow the same build-then-swap life as the dictionary. It therefore gets a live field and a build field, and ApplyTable moves both pairs. If I filled the live list directly, a reload that failed halfway would leave the menu showing a partial set while index lookups still answered from the previous table. The build list also needs clearing where the build dictionary is cleared; without that, rows from a failed attempt would show up a second time after the next good one. The dictionary would not reveal such a mistake, because its build side is cleared already.

Two references cannot be swapped in one step, and the readers take no lock. Each collection is still seen either wholly old or wholly new, but a reader on another thread might take the list from one load and the dictionary from the next. I swap the dictionary first and say in the comment on ApplyTable that the pair is not covered together. Bundling both into one holder object would close that gap, but it would touch every existing lookup, which seems out of proportion when each list entry already carries the full BuffItemInfo and needs no second lookup.

Repeated indexes need care. The Add sits after a continue that skips a row, so appending to the list directly after it means only the row kept for an index can be listed. If index 10 appears first as hidden and later as exposed, the dictionary holds the hidden row, and the list must not offer the other one. Placing the append any earlier would make the two collections disagree.

Take three rows in file order: index 30, exposed, optionCD 4; index 10, hidden, optionCD 4; index 20, exposed, optionCD 7. Today GetWholeBuffItemInfo yields all three and the caller has to drop 10. With the change it still yields all three, while GetExposedBuffItemInfo gives 30 and then 20. GetExposedBuffItemInfoByOption gives only 30 for option code 4, only 20 for 7, and an empty list for 9.

The two new methods differ in what they hand out. The full exposed list is shared by all callers, so it goes out through AsReadOnly as an IList, and a popup that tries to sort it in place gets an exception instead of reordering it for everyone. The narrowed result is built fresh on each call, so a plain List that the caller may change is fine. The parameter is a byte because optionCD is one; callers in the game cast that value to eEnchantBonusType, so they would cast the other way here. The narrowing is a simple scan, which should be enough for a table of this kind.

A test should load the three rows above and pin the order 30, 20, the narrowed results, and the unchanged whole dictionary. It should add the repeated index 10 with the flag set and check that it stays out of the list. It should also run a reload that fails after an exposed row, confirm that the previous list is still served, and then run a good reload and confirm that no item is listed twice.

@@ -1,8 +1,8 @@
 /*
  * Loads the buff item table from one tab-separated file into a static dictionary keyed by index
- * and answers lookups from it. OnReload parses into the build dictionary. Only if every DATAROW
- * line parses does ApplyTable swap it in as the live table and give the build field a new empty
- * dictionary.
+ * and answers lookups from it. The exposed rows are also kept in a list, in file order. OnReload
+ * parses into the build dictionary and the build list. Only if every DATAROW line parses does
+ * ApplyTable swap both in as the live table and give the build fields new empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         static Dictionary<int, BuffItemInfo> m_buffItemInfoDic = new Dictionary<int, BuffItemInfo>();
         static Dictionary<int, BuffItemInfo> m_buffItemInfoDicMock = new Dictionary<int, BuffItemInfo>();
 
+        // Exposed rows only, in file order; a dictionary does not guarantee any order.
+        static List<BuffItemInfo> m_exposedBuffItemList = new List<BuffItemInfo>();
+        static List<BuffItemInfo> m_exposedBuffItemListMock = new List<BuffItemInfo>();
+
         public bool IsInitialized()
         {
             return initialized;
@@ -53,9 +57,10 @@
         }
         
         /// <summary>
-        /// Swapping the reference, rather than copying, gives readers either the old or the new
-        /// table as a whole; the fresh build dictionary stops the next reload from writing into the
-        /// live one.
+        /// Swapping the references, rather than copying, gives readers either the old or the new
+        /// dictionary as a whole, and likewise the exposed list; the fresh build collections stop
+        /// the next reload from writing into the live ones. The two are swapped one after the
+        /// other, so a reader on another thread may briefly see them from different loads.
         /// </summary>
         public void ApplyTable()
         {
@@ -63,6 +68,8 @@
             {
                 m_buffItemInfoDic = m_buffItemInfoDicMock;
                 m_buffItemInfoDicMock = new Dictionary<int, BuffItemInfo>();
+                m_exposedBuffItemList = m_exposedBuffItemListMock;
+                m_exposedBuffItemListMock = new List<BuffItemInfo>();
             }
         }
         
@@ -72,6 +79,7 @@
             // Clear drops rows left by an earlier reload that failed partway, because a failure
             // returns before ApplyTable.
             m_buffItemInfoDicMock.Clear();
+            m_exposedBuffItemListMock.Clear();
 
             string[] rawData;
             if (GetContext().LoadFile(sourceName, out rawData) == false)
@@ -116,6 +124,13 @@
                     }
 
                     m_buffItemInfoDicMock.Add(info.index, info);
+
+                    // Only the row kept for its index gets here, so a skipped repeat is never
+                    // listed as exposed.
+                    if (info.isExposed)
+                    {
+                        m_exposedBuffItemListMock.Add(info);
+                    }
                 }
             }
             catch (Exception e)
@@ -148,5 +163,32 @@
         { 
             return m_buffItemInfoDic;
         }
+
+        /// <summary>
+        /// Returns a read-only view of the exposed rows in file order; after the next successful
+        /// reload it still shows the rows of the earlier load.
+        /// </summary>
+        public static IList<BuffItemInfo> GetExposedBuffItemInfo()
+        {
+            return m_exposedBuffItemList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the exposed rows with the given option code in file order, as a new list that
+        /// the caller may change; it is empty when no exposed row has that code.
+        /// </summary>
+        public static List<BuffItemInfo> GetExposedBuffItemInfoByOption(byte optionCD)
+        {
+            List<BuffItemInfo> result = new List<BuffItemInfo>();
+
+            foreach (BuffItemInfo info in m_exposedBuffItemList)
+            {
+                if (info.optionCD == optionCD)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
     }
 }
